DataReceived is sometimes raised when nothing is queued. If a handler waits for the rest of a message and takes it, the bytes that arrived meanwhile still cause another event. The handler then tries to read a message that isn't there and blocks until its timeout, or without limit if none is set. The event should only come when there are bytes to read. Draining several queued messages must keep working.

The event thread wakes on m_evtReceived and goes straight into a do/while loop, so DataReceived is raised at least once per wake-up, whatever BytesToRead says. The count is read before the handler runs but only tested after it returns, to decide on a further round. That treats the signal as proof that data is waiting. It only proves that data arrived at some point, and the class comment explicitly invites handlers to wait for the rest of a message, which means they can consume bytes whose signal has not been handled yet.

Take "AB\r\n" arriving as "AB" and then "\r\n", with a handler that calls ReadLine for a "\r\n" terminator. The first wake-up sees nQueued = 2 and raises the event; ReadLine waits, the second piece arrives, and the handler leaves with the queue at 0. The loop ends correctly, but the second piece has probably set the signal again, so WaitOne returns at once. Today nQueued becomes 0 and the handler is called anyway, so its ReadLine waits for a message nobody has sent. With the count checked first, 0 means no call and the thread returns to waiting. Both the USB and the Bluetooth port attach handlers to this event, so either can run into it.

The remedy is to read the count before raising and enter the loop only when it is above zero. Resetting the signal after the handler returns looks tempting, but it could discard the signal for bytes that arrive just before the reset and are still unread, and a message would then sit there until more data came. Checking the queue loses nothing: a leftover signal costs one look at the count, while a signal for unread bytes still leads to an event.

The repeat rule has to stay as it is. With "A\r\nB\r\n" queued in one go, the count is 6, the handler takes one line and leaves 3, the event is raised again, and the count ends at 0: two calls, now as before. If the handler takes nothing, for example because only half a message is there and it gives up, the count does not shrink and the loop stops instead of spinning. If the handler takes bytes but at least as many arrive meanwhile, the loop also stops, and the signal those arrivals set brings the thread back. Exceptions from the handler are still logged, and the count is still compared afterwards. I also take the remaining count once per round, so both parts of the decision use the same value.

One small window remains: if another thread reads directly from the buffer, it can empty the queue between the count and the call. Closing that would mean holding the queue lock while the handler runs, which is worse. A test should feed a split message and expect exactly one event, feed two messages at once and expect two, and check that a partial message left unread does not cause repeated calls. The class comment should state the rule as well.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Receive buffer of a port whose transfer (Bluetooth socket, USB driver) only reads what is
     /// waiting: a thread started by Start polls the transfer and queues the bytes; a second thread
-    /// raises DataReceived, again while the handler takes bytes and more are queued, so a handler
-    /// that reads one message at a time drains the queue and can wait for the rest of a message.
+    /// raises DataReceived when bytes are queued, again while the handler takes bytes and more are
+    /// queued, so a handler that reads one message at a time drains the queue and can wait for the
+    /// rest of a message. Bytes the handler has already taken that way do not raise it once more.
     /// Read and ReadLine wait up to Timeout milliseconds for the queued bytes.
     /// </summary>
     internal class SerialDataBuffer
@@ -185,10 +186,12 @@
             {
                 if (!m_evtReceived.WaitOne(100))
                     continue;
-                int nQueued;
-                do
-                {
-                    nQueued = BytesToRead;
+                // Bytes that arrive while the handler runs set m_evtReceived again. The handler may
+                // have taken them already, waiting for the rest of a message, so the signal alone
+                // does not mean that there is something to read.
+                int nQueued = BytesToRead;
+                while (nQueued > 0)
+                {
                     try
                     {
                         if (DataReceived != null)
@@ -198,8 +201,14 @@
                     {
                         log.Error(ex);
                     }
-                }
-                while (BytesToRead > 0 && BytesToRead < nQueued);
+
+                    // If the queue did not shrink, wait for the next signal; bytes that came in
+                    // meanwhile have set it.
+                    int nLeft = BytesToRead;
+                    if (nLeft >= nQueued)
+                        break;
+                    nQueued = nLeft;
+                }
             }
         }
     }
